Building a control array scans the container's children over and over: once to find the highest number, then once more for every slot from 0 up to it. A series with a high number or many children does a lot of repeated work. Please make the collection happen in a single pass over the children. The result must not change: the same order, null slots for gaps, the first control winning when two names carry the same number, and the same overflow exception. A series whose top number is 32767 must also finish and not loop for ever.

Today getControlArray walks frm.Controls once, comparing each name's lower-cased form against the lower-cased controlName plus separator, and keeps the largest numeric suffix in intIndex. Then, for every i from 0 to intIndex, it calls getControlFromName. That helper walks frm.Controls again from the start, repeats the prefix test, repeats IsInteger, converts the suffix with Convert.ToInt16 and returns the first control whose number equals i. The work is roughly one scan per slot. It grows with the highest number times the child count, even though every fact it needs was already known during the first scan.

A concrete case: a panel holding btn_2, btn_0 and btn_5, with controlName "btn" and separator "_". The first loop visits three controls and sets intIndex to 5. The fill loop then makes six calls, and each one visits up to three children and parses their suffixes again. The result is [btn_0, null, btn_2, null, null, btn_5]. In the new version a single loop visits the three children once and records 2, 0 and 5 in a Hashtable keyed by the short number. The fill loop then reads six slots out of the table. Missing keys come back as null from the Hashtable indexer, so the list is the same [btn_0, null, btn_2, null, null, btn_5].

I want to keep the matching rules exactly as they are, so I move them into one private helper, getIndexFromName. It takes the control and the already joined prefix and returns the parsed number, or -1 when the name does not match. It uses the same case-insensitive IndexOf test against position 0, the same Substring after the prefix, the same IsInteger check and the same Convert.ToInt16. Both old code paths used these same rules. The first loop wrapped the IndexOf result in Convert.ToInt16 before comparing it to zero, which adds nothing, so the helper compares the int directly. A suffix can only contain digits, so a real index is never negative, and -1 is safe as the "no match" signal.

Duplicates need care. getControlFromName returns the first child in collection order whose number matches, so btn_3 followed by btn_03 gives btn_3 in slot 3. The single pass keeps that rule by adding to the table only when the key is not already there. The first control seen for a number keeps the slot and later ones are ignored for that slot. They still count toward the highest number, but that is the same number anyway.

An alternative the code suggests is to keep the two-step shape and only speed up getControlFromName. That still rescans once per slot, so it removes none of the repeated work. Another option is to sort the matching controls by number. That does not give null slots for gaps without extra bookkeeping, and it makes the duplicate rule depend on the sort being stable. A table keyed by number expresses "the first one wins, gaps are null" directly. ArrayList and Hashtable both come from System.Collections, which the file already imports, so no new import is needed.

The overflow behaviour has to stay the same. Today a suffix such as "40000" makes Convert.ToInt16 throw OverflowException in the first loop, before any list is built. In the new version the same conversion runs in the helper during the only loop, so the same exception escapes from getControlArray for the same input. I move the comment about 32767 next to that conversion so it stays true.

While rewriting the fill loop I see a real hang. The loop counter i is a short, and the loop runs while i <= intIndex. If the highest number is 32767, i++ wraps from 32767 to -32768 and the condition never becomes false. A suffix like "32767" passes IsInteger and converts without error, so this input is reachable. The fill only has to read the table, so I make the counter an int and cast it to short for the lookup. That way the keys still match the boxed shorts stored in the table. With intIndex at 32767 the loop now ends after 32768 slots.

Other inputs behave as before. With no matching children, intIndex stays -1, the fill loop is skipped and the list is empty. A name equal to the prefix itself, such as "btn_", has an empty suffix, IsInteger rejects it, and the helper returns -1. Only frm.Controls is searched, as before, so nested containers are still ignored. The callers that pass a group box with an empty separator, such as gbxOutput with "pbout", get the prefix "pbout" and the same results.

Some comments need updating. The file header describes the per-slot rescan, so it now has to describe the single pass and the table. The getControlArray summary gains a sentence about duplicates, because that rule used to live only in the doc of the helper being replaced. The local sIndex goes away because the helper now holds the suffix. The old summary of getControlFromName is rewritten for the new helper, and its remark that "btn_03" counts as 3 carries over.

A test should pin down several behaviours. The gap case above should give nulls in slots 1, 3 and 4. For duplicates, a panel with btn_3 added before btn_03 should return btn_3 in slot 3, and the reverse order should return btn_03. A case difference such as "BTN_1" should still match "btn". A name like "btn_" or "btn_x" should be skipped. A suffix of "40000" should still throw OverflowException. A single control named btn_32767 should return a list of 32768 items, the last being that control and the rest null, instead of hanging.

The existing test that uses "_x" as the separator should be unaffected. The prefix is built by joining the same two strings as before and is compared the same way.

@@ -1,8 +1,9 @@
 /*
  * Collects a form's child controls named as a numbered series, such as "btn_0" and "btn_1", into
- * an ArrayList ordered by that number. getControlArray first scans the direct children for the
- * highest number. It then calls getControlFromName once per number from 0 up to that one, so each
- * slot rescans the whole collection. IsInteger checks every number before it is converted.
+ * an ArrayList ordered by that number. getControlArray walks the direct children once, keeping the
+ * first control found for each number in a table and noting the highest number. It then fills one
+ * slot per number from 0 up to that one from the table, without scanning the children again.
+ * IsInteger checks every number before it is converted.
  */
 using System;
 using System.Windows.Forms;
@@ -18,30 +19,34 @@
         /// <summary>
         /// The prefix match ignores case. With children btn_0 and btn_2, the highest index is 2 and
         /// the result is [btn_0, null, btn_2]; with no match the list is empty. Only frm.Controls
-        /// is searched, not controls nested inside containers.
+        /// is searched, not controls nested inside containers. When several children carry the same
+        /// number, the first one in frm.Controls fills the slot.
         /// </summary>
         public static ArrayList getControlArray(Control frm, System.String controlName, System.String separator)
         {
             short idx;
             ArrayList foundControls = new ArrayList();
-            System.String sIndex;
+            Hashtable controlsByIndex = new Hashtable();
+            System.String prefix = controlName + separator;
             short intIndex = -1;
 
 
             foreach (Control control in frm.Controls)
             {
-                idx = Convert.ToInt16(control.Name.ToLower().IndexOf(controlName.ToLower() + separator.ToLower()));
-                if (idx == 0)
+                idx = getIndexFromName(control, prefix);
+                if (idx < 0)
                 {
-                    sIndex = control.Name.Substring(controlName.Length + separator.Length);
-                    if (IsInteger(sIndex) == true)
-                    {
-                        // A number above 32767 makes Convert.ToInt16 throw OverflowException.
-                        if (Convert.ToInt16(sIndex) > intIndex)
-                        {
-                            intIndex = Convert.ToInt16(sIndex);
-                        }
-                    }
+                    continue;
+                }
+                // Several names can carry the same number ("btn_3" and "btn_03"); the first one
+                // in the collection keeps the slot.
+                if (controlsByIndex.ContainsKey(idx) == false)
+                {
+                    controlsByIndex.Add(idx, control);
+                }
+                if (idx > intIndex)
+                {
+                    intIndex = idx;
                 }
             }
 
@@ -49,10 +54,11 @@
             {
                
                
-                for (short i = 0; i <= intIndex; i++)
+                // An int counter, so the loop also ends when the highest number is 32767.
+                for (int i = 0; i <= intIndex; i++)
                 {
-                    Control aControl = getControlFromName(frm, controlName, i, separator);
-                    foundControls.Add(aControl);
+                    // A number with no matching control leaves a null slot.
+                    foundControls.Add(controlsByIndex[(short)i]);
                 }
             }
             return foundControls;
@@ -60,21 +66,23 @@
         }
         
         /// <summary>
-        /// Returns the first child whose number equals index, or null when none does, which leaves
-        /// a null slot in the caller's list.
+        /// Returns the number that follows prefix in the control's name, or -1 when the name does not
+        /// start with prefix (ignoring case) or the rest is not a number.
         /// </summary>
-        private static Control getControlFromName(Control frm, System.String controlName, short index, System.String separator)
+        private static short getIndexFromName(Control control, System.String prefix)
         {
-            // The number is compared by value, so a control named "btn_03" is matched as 3.
-            controlName = controlName + separator;
-            foreach (Control control in frm.Controls)
+            if (control.Name.ToLower().IndexOf(prefix.ToLower()) != 0)
             {
-                if (control.Name.ToLower().IndexOf(controlName.ToLower()) == 0 && IsInteger(control.Name.Substring(controlName.Length)) && Convert.ToInt16(control.Name.Substring(controlName.Length)) == index)
-                {
-                    return control;
-                }
+                return -1;
             }
-            return null;
+            System.String sIndex = control.Name.Substring(prefix.Length);
+            if (IsInteger(sIndex) == false)
+            {
+                return -1;
+            }
+            // The number is read by value, so a control named "btn_03" gives 3.
+            // A number above 32767 makes Convert.ToInt16 throw OverflowException.
+            return Convert.ToInt16(sIndex);
         }
 
         /// <summary>
